After a level is assigned to ShowLines or FailureReason on MdbReader, there is no direct way to get that level back: each property returns the stored count, which is one higher for any positive level. Assigning what was read therefore raises the level. Callers should be able to read the level itself from both, while the existing properties and the stored values keep behaving as they do today.

ShowLines and FailureReason are asymmetric. Their setters take a level, but what lands at position 4 or position 6 is 1 + level, and the getters return that stored number as it is. Assigning 3 to ShowLines writes 65 at position 0 and 4 at position 4, and reading ShowLines then gives 4. The comment on the setter admits as much, yet the class offers nothing to a caller who wants the 3. The trap is worst when a value is carried over: assigning ShowLines to itself after that hands 4 to the setter, which stores 77 and 5, so the level creeps up with every round trip until the clamp at 7 stops it.

The obvious repair is to make the two getters subtract one, but I don't want that. Code elsewhere probably reads the stored count on purpose or already corrects for it, and such code would silently be off by one. The setters can't move either, because the numbers they write belong to the record. So the level gets its own read-only property beside each existing one, ShowLinesLevel and FailureReasonLevel, and the old pair stays as it is. I leave out setters on the new properties, since ShowLines and FailureReason already accept a level and a second way to write it would add nothing.

The conversion is the same for both, so it sits in one small private helper, LevelFromCount. It can't be a bare subtraction: non-positive input stores 0, and subtracting one would report -1. Any count of 1 or less therefore gives 0, and anything higher gives the count minus one. A stored 1 is something the setters never produce, because the smallest positive level stores 2, but a record that comes from existing bytes might hold it, and 0 is the sensible reading there.

With the new lines, assigning 3 to ShowLines still makes ShowLines return 4, while ShowLinesLevel returns 3. Assigning 10 to FailureReason is treated as 7 and writes 113 and 8, so FailureReason returns 8 and FailureReasonLevel returns 7. What comes back is the level in effect after clamping and not the raw argument, which is what a caller copying settings needs. I don't cap the result when reading: if a loaded record holds a count above 8, the level reflects it, just as the present getters do, and the setter clamps it if it is assigned again.

A test should assign 0, 1, 3, 7 and 10 to each property and expect levels 0, 1, 3, 7 and 7, with a negative value giving 0. It should also check that assigning the level just read leaves both stored numbers alone, and that ShowLines and FailureReason still return the count. The two comments that describe the setters get a mention of the new properties, so that a reader who meets the off-by-one there also finds the way around it.

@@ -67,13 +67,32 @@
             Initial = true;
         }
 
+        /// <summary>
+        /// Turns a stored count (1 + level) back into the level. A count of 1 or less means that
+        /// there are no levels, and gives 0.
+        /// </summary>
+        private static int LevelFromCount(int StoredCount)
+        {
+            return StoredCount > 1 ? StoredCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Level behind ShowLines, in the same terms its setter takes. After assigning 3 to
+        /// ShowLines this returns 3, so the result can be assigned to ShowLines again unchanged.
+        /// </summary>
+        internal int ShowLinesLevel
+        {
+            get { return LevelFromCount(ShowLines); }
+        }
+
         internal int ShowLines
         {
             get {return ModifyStack(4);}
             // Writes two linked values through CanGoBack: position 4 gets 1 + value, and position
             // 0 gets 17 + (1 + value) * 12. Non-positive input writes 0 to both, and input of 8 or
             // more is clamped to 7. Example: value 3 gives 65 at position 0 and 4 at position 4.
-            // Because the getter reads position 4, reading back after assigning 3 returns 4.
+            // Because the getter reads position 4, reading back after assigning 3 returns 4. Use
+            // ShowLinesLevel to get the 3.
             set
             {
                 if (value <= 0)
@@ -94,11 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Level behind FailureReason, in the same terms its setter takes. After assigning 10 to
+        /// FailureReason this returns 7, the level that was really stored.
+        /// </summary>
+        internal int FailureReasonLevel
+        {
+            get { return LevelFromCount(FailureReason); }
+        }
+
         internal int FailureReason
         {
             get { return ModifyStack(6);} 
             // Same clamping and formula as ShowLines, but uses positions 2 and 6. Example: value
-            // 10 is treated as 7 and writes 113 and 8.
+            // 10 is treated as 7 and writes 113 and 8. Use FailureReasonLevel to get the 7.
             set
             {
                 if (value <= 0)
